When an exception is traced and it wraps another one, the inner exception's Data entries never reach the trace log or the debugger. The inner part is written through its ToString, and ToString leaves Data out. Context attached to the original failure is therefore lost whenever an exception gets wrapped. The formatted text should also include the Data of every exception in the inner chain. Nothing that is printed today should be lost.

FormatException builds the text that every exception overload writes. For the outer exception it writes the type, the indented message, a "Data:" section with one "   key=value" line per entry, and the stack. For the inner exception it writes only "Inner exception:" followed by InnerException.ToString(). ToString gives the type, the message, the nested inner exceptions and their stacks, but never the Data dictionary. Code usually attaches Data to the exception it throws first, and that exception is often caught and wrapped higher up. When the wrapper reaches WriteLineSDK or WriteLine, the entries that describe the real failure are dropped.

One option is to stop using ToString for the inner part and format each inner exception in the same layout as the outer one, by walking the InnerException chain. I am not taking that route. ToString also reports inner exceptions that the single InnerException chain never reaches, such as the extra inners of an exception that carries several. It would also change the inner section that people already read in existing logs. So I keep "Inner exception:" and the ToString text exactly as they are. After them, for each exception in the InnerException chain that has Data entries, I add a heading "Inner exception data (type):" and the same "   key=value" lines the outer section uses.

I move the Data-writing code into a small private helper that takes the builder, a heading and an exception, so the outer section and the inner sections share one implementation. The outer call passes "Data:", so the outer output stays byte for byte the same. The helper keeps the existing rule that nothing is written when Data is null or empty. An inner chain with no Data therefore adds no lines, and the whole text stays what it is today. The doc comment on FormatException describes the layout and has to mention the new sections. InnerException is set only at construction, so the chain cannot loop and the walk ends at the first null.

Take an InvalidOperationException "Save failed" that wraps an ArgumentException "Bad arg" whose Data holds FormId=F1. Today the text ends with "Inner exception:" and then "System.ArgumentException: Bad arg" with its stack lines, and FormId appears nowhere. With the helper, the same lines come out, followed by "Inner exception data (System.ArgumentException):" and "   FormId=F1". An InvalidOperationException with no inner exception and no Data gives exactly what it gives now: the type, "   Bad state", "Stack:" and the trace lines.

A test should wrap an exception that has Data in a second wrapper that has none, inside an outer exception. It should check that only the innermost one gets a data section and that its heading names its type. It should also check that an outer exception with Data still produces the plain "Data:" section in the same place as before. Callers such as AdminTrace that call FormatException directly only see extra lines at the end, in the cases where inner exceptions carry data.

@@ -194,8 +194,10 @@
         /// <summary>
         /// Builds multi-line text: the type name, the indented message, any Data entries as "
         /// key=value", then "Stack:" with this exception's stack trace, then the inner exception's
-        /// full ToString, which carries its own stack. For example, an InvalidOperationException
-        /// with message "Bad state" and no data or inner exception gives
+        /// full ToString, which carries its own stack. ToString leaves Data out, so after it each
+        /// exception in the inner chain that has Data entries gets an "Inner exception data
+        /// (type):" section in the same " key=value" form. For example, an
+        /// InvalidOperationException with message "Bad state" and no data or inner exception gives
         /// "System.InvalidOperationException", "   Bad state", "Stack:", then the trace lines.
         /// </summary>
         internal static string FormatException(Exception exception)
@@ -205,28 +207,44 @@
             strBuilder.AppendLine("   " + exception.Message);
 
             // The Data section is left out when the dictionary is empty.
+            AppendExceptionData(strBuilder, "Data:", exception);
+
+            strBuilder.AppendLine("Stack:");
+            // StackTrace is null for an exception that was never thrown, which leaves an empty
+            // line here.
+            strBuilder.AppendLine(exception.StackTrace);
+
+            if (exception.InnerException != null)
+            {
+                strBuilder.AppendLine("Inner exception:");
+                strBuilder.AppendLine(exception.InnerException.ToString());
+
+                // ToString does not include Data, so list the entries of every inner exception
+                // in the chain that has any.
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    AppendExceptionData(strBuilder, "Inner exception data (" + inner.GetType().ToString() + "):", inner);
+                }
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading and one "   key=value" line per Data entry of the exception, or
+        /// nothing when its Data is null or empty.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder strBuilder, string heading, Exception exception)
+        {
             if (exception.Data != null && exception.Data.Count > 0)
             {
-                strBuilder.AppendLine("Data:");
+                strBuilder.AppendLine(heading);
 
                 foreach (object key in exception.Data.Keys)
                 {
                     strBuilder.AppendLine(String.Format("   {0}={1}", key, exception.Data[key]));
                 }
             }
-
-            strBuilder.AppendLine("Stack:");
-            // StackTrace is null for an exception that was never thrown, which leaves an empty
-            // line here.
-            strBuilder.AppendLine(exception.StackTrace);
-
-            if (exception.InnerException != null)
-            {
-                strBuilder.AppendLine("Inner exception:");
-                strBuilder.AppendLine(exception.InnerException.ToString());
-            }
-
-            return strBuilder.ToString();
         }
     }
 }
